Selecting a FlexSeparator in the designer only reopens the menus around it when each element sits directly inside the next. If the separator, or a drop-down button further out, is wrapped in a layout panel, some or all of the enclosing submenus stay closed and the separator can't be seen while it is selected. Selecting such a separator should open every submenu around it, up to the menu, ribbon menu, toolbar or context menu that owns it and no further. Separators nested directly should behave as they do now.

Two places in this class assume a fixed shape for the model tree. ShowParentSubMenu takes the separator's direct Parent and returns if its value is not a FlexSubMenu. It then climbs with modelItem.Parent.Parent, which is right only when a submenu's button sits directly in the next submenu. UpdateVisibleSubMenuList makes the same assumption: it hands the designer a drop-down only if the direct parent is a FlexDropDownMenu, and null otherwise. GetRootParent, by contrast, moves up one parent at a time, so it finds the owning root whatever lies in between. The provider can therefore reach the right root and still fail to open the submenus on the way to it.

Take a separator in a StackPanel, in submenu B, under button Y, under submenu A, under button X in a FlexMenu. Today the direct parent's value is the StackPanel, the cast to FlexSubMenu gives null and ShowParentSubMenu returns, so nothing is reopened. UpdateVisibleSubMenuList passes null to the designer for the same reason. With a search through the ancestors, the first step passes the panel and finds B, the next passes Y and finds A, and the last passes X, reaches the FlexMenu and ends. The list is [A, B], and B goes to the designer as the drop-down, provided FlexSubMenu is a FlexDropDownMenu, which it probably is.

The second shape is a panel further out: the separator is directly in B, but Y sits in a StackPanel inside A. Today B is found, B.Parent.Parent is the panel, and the walk ends with [B]. A is never considered, so B is opened inside a menu that may itself be hidden. The new walk passes Y and the panel and again gives [A, B]. The plain nesting in the existing comment gives [A, B] both before and after, since the nearest submenu above B is then exactly two levels up.

I want one search that serves both methods: starting above a given model item, return the nearest ancestor whose value is of the requested type. Making it generic lets ShowParentSubMenu ask for FlexSubMenu and UpdateVisibleSubMenuList ask for FlexDropDownMenu. Skipping known panel types inside the two-level step would be narrower, but it would need a list of containers and would break on the next one somebody uses.

The search needs an upper limit. Today's walk stops at the first grandparent that is not a FlexSubMenu, which also keeps it from climbing past a FlexMenu or FlexToolBar. An unbounded search would lose that: a toolbar hosted inside some other menu's submenu would cause that outer submenu to be opened through the wrong Designer. So I stop at whatever GetRootParent returns for the starting parent, which reuses its notion of a root and avoids a second list of types. The requested type has to be tested before the stop, because a ContextMenuDropDown may itself be a FlexDropDownMenu and should then still be passed on, as it is today when it is the direct parent.

The stop compares the current value with the root by reference. That relies on GetCurrentValue returning the same instance for the same model item on repeated calls, which I expect of the designer model for live elements. Calling GetRootParent for each search means a second climb, but these trees are shallow and it happens on selection, not on layout passes.

The loop that attaches and refreshes submenus keeps its logic. It only has to declare its own item variable, because the walk now tracks model items alone. Inserting at index 0 stays, so outer submenus still come first. The comments describing the two-level step and the direct drop-down parent become false and have to be reworded.

Tests should pin both panel shapes above, the direct nesting giving [A, B], and a separator directly in a FlexToolBar that sits inside a foreign submenu, where nothing outside the toolbar may open. A separator in a panel directly inside a FlexMenu should still send null to the designer.

@@ -3,7 +3,7 @@
  * separator is selected, Activate finds the nearest enclosing menu, ribbon menu, toolbar or
  * context-menu root and takes that root's Designer. It registers itself as that Designer's active
  * adorner provider. It then refreshes the designer's visible submenu list for the separator's
- * drop-down parent and reopens each hidden FlexSubMenu around it, outermost first. A LayoutUpdated
+ * nearest drop-down and reopens each hidden FlexSubMenu around it, outermost first. A LayoutUpdated
  * handler on the designer view strips decorator margins and bounds after each layout pass;
  * Activate attaches it and Deactivate removes it, so the two must stay paired.
  */
@@ -82,10 +82,10 @@
         }
 
         /// <summary>
-        /// Builds the chain of FlexSubMenu ancestors by stepping two model levels at a time:
-        /// submenu, its drop-down button, then the next submenu. Example: a separator in submenu B,
-        /// under button Y, under submenu A, under button X in a FlexMenu gives the list [A, B]. The
-        /// walk stops at the first grandparent that is not a FlexSubMenu.
+        /// Builds the chain of FlexSubMenu ancestors by moving from each submenu to the nearest one
+        /// that encloses it, passing over buttons and layout panels. Example: a separator in submenu B,
+        /// under button Y, under submenu A, under button X in a FlexMenu gives the list [A, B], also
+        /// when a panel wraps the separator or button Y. The walk stops at the owning root.
         /// </summary>
         protected void ShowParentSubMenu()
         {
@@ -94,21 +94,19 @@
                 return;
             }
 
-            ModelItem modelItem = m_AdornedControlModel.Parent;
-            FlexSubMenu item = modelItem.GetCurrentValue() as FlexSubMenu;
-            if (item == null)
+            ModelItem modelItem = FindEnclosing<FlexSubMenu>(m_AdornedControlModel);
+            if (modelItem == null)
             {
                 return;
             }
 
             List<ModelItem> modelItemList = new List<ModelItem>();
-            while (item != null)
+            while (modelItem != null)
             {
                 // Inserting at index 0 keeps the list outermost-first, so a parent submenu is
                 // attached and made visible before its children.
                 modelItemList.Insert(0, modelItem);
-                modelItem = modelItem.Parent.Parent;
-                item = modelItem.GetCurrentValue() as FlexSubMenu;
+                modelItem = FindEnclosing<FlexSubMenu>(modelItem);
             }
 
             int countIndex = modelItemList.Count;
@@ -121,7 +119,7 @@
             for (int index = 0; index < countIndex; index += 1)
             {
                 modelItem = modelItemList[index];
-                item = modelItem.GetCurrentValue() as FlexSubMenu;
+                FlexSubMenu item = modelItem.GetCurrentValue() as FlexSubMenu;
                 bool isPrestentInList = false;
 
                 if (Designer != null)
@@ -200,6 +198,32 @@
         }
 
         /// <summary>
+        /// Returns the nearest ancestor of the given model item whose value is a T. The search goes
+        /// no higher than the root that GetRootParent finds, so menus of another designer are never
+        /// reached. Returns null if there is no such ancestor.
+        /// </summary>
+        private ModelItem FindEnclosing<T>(ModelItem modelItem)
+        {
+            object root = GetRootParent(modelItem.Parent);
+            for (ModelItem item = modelItem.Parent; item != null; item = item.Parent)
+            {
+                // The type is tested before the root, because the root itself may be a T.
+                object currentModel = item.GetCurrentValue();
+                if (currentModel is T)
+                {
+                    return item;
+                }
+
+                if (currentModel == root)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first model item, starting with the item itself and moving up through
         /// parents, whose value is a FlexRibbonMenu, FlexMenu, FlexToolBar or ContextMenuDropDown.
         /// Returns null if the parent chain runs out without one.
@@ -234,16 +258,17 @@
         }
 
         /// <summary>
-        /// Passes the separator's parent to the designer and to RefreshParentMenuPos when that
-        /// parent is a FlexDropDownMenu; otherwise it passes null to both.
+        /// Passes the nearest FlexDropDownMenu around the separator to the designer and to
+        /// RefreshParentMenuPos; when there is none below or at the root, it passes null to both.
         /// </summary>
         protected void UpdateVisibleSubMenuList()
         {
             FlexDropDownMenu dropDownMenu = null;
-            if (m_AdornedControlModel != null && m_AdornedControlModel.Parent != null &&
-                    m_AdornedControlModel.Parent.GetCurrentValue() is FlexDropDownMenu)
-            {
-                dropDownMenu = m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;
+            ModelItem menuItem = m_AdornedControlModel != null ?
+                    FindEnclosing<FlexDropDownMenu>(m_AdornedControlModel) : null;
+            if (menuItem != null)
+            {
+                dropDownMenu = menuItem.GetCurrentValue() as FlexDropDownMenu;
             }
 
             if (Designer != null)
